The customer resource only offers single reads. Anyone who wants to show a customer's loyalty position has to call three endpoints by hand and treat a 404 on each one differently. Frequent buyer balances are worse: they come back one page at a time. A caller that asks for the first 500 silently loses anything beyond that, and nothing shows it happened.

The resource should offer one call that returns the customer together with all of its loyalty accounts and every frequent buyer balance across all pages. It should also offer a way to read every balance without managing skip and take by hand. The combined answer should make it easy to look up the total balance for an account type and the quantity held under a rule code.

Today CustomerResource has three methods, and each maps one resource path to one GET through _service.Client. GetAsync reads "Customers/{customerUid}", GetLoyaltyAccountsAsync reads ".../LoyaltyAccounts", and GetFrequentBuyerProgramBalancesAsync reads ".../FrequentBuyerProgramBalances?skip={skip}&take={take}". Its doc comment says outright that paging is left to the Grid. So the single page a caller asks for is all it gets. The connector in this program asks for skip 0 and take 500, so a customer holding more than 500 balances has the rest cut off without any sign.

There is a second awkwardness. Building a picture of one customer's loyalty takes three calls, and per the file header each of them returns null on a 404. A caller has to know that a null customer means "unknown" but a null account list only means "nothing to show". That rule belongs beside the calls that produce those nulls, not repeated in every caller.

I want two things in CustomerResource. The first is a method that walks every page of frequent buyer balances. The second is a method that gathers the customer, its loyalty accounts and all of its balances into one summary object. That object will have two small lookups: a summed balance by account type, and a quantity by rule code.

The paging method calls GetFrequentBuyerProgramBalancesAsync itself rather than building its own request, so the query format stays defined in one place. It starts at skip 0 and advances skip by pageSize each round. It stops once a page comes back whose count differs from pageSize. A shorter page means the end. A longer page means the Grid did not honour take, and going on would only fetch overlapping data. The page size defaults to a private constant of 100, which keeps each response moderate without turning a typical customer into dozens of round trips. A pageSize of zero or less would never advance, so that case throws ArgumentOutOfRangeException before any request goes out. The existing single-page method keeps its behaviour and does not gain that check, because its callers rightly pass whatever they pass today.

A 404 needs care inside the loop. If the very first page comes back null, the Grid does not know the customer, and the method returns null to match the single-page call. A null on a later page is odd, since the customer vanished mid-walk. Throwing away what was already read would be worse than returning it, so the method returns the accumulated list. Any non-success status other than 404 still throws ApiException from Client, as the header says, and I do not catch it.

Here is a concrete case: a customer with 730 balances. With the present lines and the connector's arguments 0 and 500, one request returns 500 items and 230 never appear. With the walk and the default size of 100, the requests go out with skip 0, 100, and so on up to 700. The page at skip 700 holds 30 items, 30 is not 100, and the walk stops with 730 items after eight requests. A customer with exactly 200 balances costs three requests: two full pages, then an empty page at skip 200 whose count of 0 ends the walk with 200 items. One wasted request is the price of not knowing the total in advance, since the API as used here returns only a list with no count.

I considered putting the walk in RestClient or in BuildRequest as a generic pager. But only this one endpoint is known to take skip and take, and GridService otherwise stays a thin request builder. A generic pager would also have to guess the query parameter names for resources that may not use them. Keeping it in CustomerResource next to the single-page call is the narrowest choice.

The summary method reads the customer first. If GetAsync returns null, it returns null at once and makes no further calls, so an unknown uid costs one request instead of three. Otherwise it awaits the loyalty accounts and then the full balance walk, one after the other. I keep them sequential rather than starting them together. The order of requests then stays predictable for stub servers, and the HttpClient the caller passed in is not pushed into concurrent use that the caller may not expect. A null account list or a null balance list becomes an empty list in the summary. The summary's own nullness then carries only one meaning: the customer is unknown.

The new class holds the Customer, the list of LoyaltyAccountBalance and the list of FrequentBuyerProgramBalance. Customer is the Grid customer type that the tests refer to as lorlaVel.Connectors.Grid.Customer, so it resolves in this namespace without another import. Naming the property Customer after its type is legal in C# and reads naturally. GetBalance sums Balance over accounts whose LoyaltyAccountClass.Type equals the given type. It skips accounts whose class is missing, because deserialized JSON can leave that property null. GetFrequentBuyerQuantity sums Quantity over balances with the given RuleCode. Both compare ordinally, because codes and type names coming from the Grid are identifiers and not text to fold, and both return zero when nothing matches. Summing rather than taking the first match means that two accounts of the same type do not hide each other.

These helpers need Where and Sum, so System.Linq joins the usings. The file header also needs a correction. It currently says each call of the resources turns a resource path into a request through BuildRequest. The new methods compose such calls instead of building requests themselves, so the header should say that the customer resource also gathers several reads, walking the Grid's pages, into one answer. The doc comment on the paged method stays true, and it gains a pointer to the method that walks every page, so nobody mistakes a single page for the whole.

Nothing that callers do today changes. GetAsync, GetLoyaltyAccountsAsync and GetFrequentBuyerProgramBalancesAsync keep their signatures, paths and null-on-404 behaviour. GridService, BuildRequest and the AccessKey header are untouched. The connector's call with 0 and 500 and the tests' call with 1 and 1 still send exactly the requests they send now.

A test should pin down the walk's stopping rule against a stub that serves a known number of balances: 730 with page size 100 gives 730 items in eight requests, and exactly 200 gives 200 items in three. An unknown customer should give null from both new methods. A zero or negative page size should throw before any request. For the summary, a customer whose loyalty accounts answer 404 should still produce a summary with an empty account list, and GetBalance on two accounts of the same type should return their sum.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Grid's REST calls. GridService keeps the base url and the default access key, and owns
  * a RestClient over the caller's HttpClient. The customer and sales transaction resources keep a
- * reference back to it. Each of their calls turns a resource path into a request through
- * BuildRequest, then sends a GET or POST through Client. Answers are JSON deserialized into the
+ * reference back to it. Each of their single calls turns a resource path into a request through
+ * BuildRequest, then sends a GET or POST through Client; the customer resource also gathers several
+ * such reads, walking the Grid's pages where it pages, into one answer. Answers are JSON deserialized into the
  * plain classes below; a GET answered 404 yields null instead of throwing, and any other
  * non-success status throws ApiException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using lorlaVel.Connectors.Grid.Sales;
@@ -54,6 +56,8 @@
 	public class CustomerResource{
 		private readonly GridService _service;
 
+		private const int DefaultPageSize = 100;
+
 		public CustomerResource( GridService service ) {
 			_service = service;
 		}
@@ -64,12 +68,75 @@
 		/// </summary>
 		public Task<Customer> GetAsync( Guid customerUid ) => _service.Client.GetAsync<Customer>( _service.BuildRequest( $"Customers/{customerUid}" ) );
 
+		/// <summary>
+		/// The customer together with all of its loyalty accounts and frequent buyer program balances,
+		/// or null when the Grid does not know the customer. Accounts or balances answered 404 are
+		/// given as empty lists.
+		/// </summary>
+		public async Task<CustomerLoyaltySummary> GetLoyaltySummaryAsync( Guid customerUid ) {
+			var customer = await GetAsync( customerUid );
+			if( customer == null ) {
+				return null;
+			}
+			var accounts = await GetLoyaltyAccountsAsync( customerUid );
+			var balances = await GetAllFrequentBuyerProgramBalancesAsync( customerUid );
+			return new CustomerLoyaltySummary{
+				Customer = customer,
+				LoyaltyAccounts = accounts ?? new List<LoyaltyAccountBalance>(),
+				FrequentBuyerProgramBalances = balances ?? new List<FrequentBuyerProgramBalance>()
+			};
+		}
+
 		public Task<List<LoyaltyAccountBalance>> GetLoyaltyAccountsAsync( Guid customerUid ) => _service.Client.GetAsync<List<LoyaltyAccountBalance>>( _service.BuildRequest( $"Customers/{customerUid}/LoyaltyAccounts" ) );
 
 		/// <summary>
 		/// skip 20 and take 10 give the query ?skip=20&amp;take=10, so paging is left to the Grid.
+		/// GetAllFrequentBuyerProgramBalancesAsync walks every page instead.
 		/// </summary>
 		public Task<List<FrequentBuyerProgramBalance>> GetFrequentBuyerProgramBalancesAsync( Guid customerUid, int skip, int take ) => _service.Client.GetAsync<List<FrequentBuyerProgramBalance>>( _service.BuildRequest( $"Customers/{customerUid}/FrequentBuyerProgramBalances?skip={skip}&take={take}" ) );
+
+		/// <summary>
+		/// Every balance of the customer, read page by page until the Grid answers a page whose size
+		/// differs from pageSize. Null when the first page is answered 404, as for a single page; a
+		/// later 404 ends the walk with what was read so far.
+		/// </summary>
+		public async Task<List<FrequentBuyerProgramBalance>> GetAllFrequentBuyerProgramBalancesAsync( Guid customerUid, int pageSize = DefaultPageSize ) {
+			if( pageSize <= 0 ) {
+				throw new ArgumentOutOfRangeException( nameof( pageSize ), pageSize, "The page size must be positive." );
+			}
+			var all = new List<FrequentBuyerProgramBalance>();
+			for( var skip = 0; ; skip += pageSize ) {
+				var page = await GetFrequentBuyerProgramBalancesAsync( customerUid, skip, pageSize );
+				if( page == null ) {
+					return skip == 0 ? null : all;
+				}
+				all.AddRange( page );
+				if( page.Count != pageSize ) {
+					return all;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// What the Grid holds of one customer's loyalty: its accounts and its frequent buyer program balances.
+	/// </summary>
+	public class CustomerLoyaltySummary{
+		public Customer Customer { get; set; }
+
+		public List<LoyaltyAccountBalance> LoyaltyAccounts { get; set; }
+
+		public List<FrequentBuyerProgramBalance> FrequentBuyerProgramBalances { get; set; }
+
+		/// <summary>
+		/// The summed balance of the accounts whose class has the given type; zero when there is none.
+		/// </summary>
+		public decimal GetBalance( string accountType ) => LoyaltyAccounts.Where( a => a.LoyaltyAccountClass != null && string.Equals( a.LoyaltyAccountClass.Type, accountType, StringComparison.Ordinal ) ).Sum( a => a.Balance );
+
+		/// <summary>
+		/// The quantity held under the rule with the given code; zero when the customer has none.
+		/// </summary>
+		public decimal GetFrequentBuyerQuantity( string ruleCode ) => FrequentBuyerProgramBalances.Where( b => string.Equals( b.RuleCode, ruleCode, StringComparison.Ordinal ) ).Sum( b => b.Quantity );
 	}
 
 	public class LoyaltyAccountBalance{
